The costing report preset list always shows every preset of the current company. With many presets, users have to scan all the rows to find their own or a particular one. The list should be able to narrow itself to presets containing a given text in any displayed column, to presets created by the current user, or to both, and to show everything again. Narrowing must never drop a new preset that is not yet saved. It must be refused while the list is not active. A list narrowed to nothing must not make the company look as if it had no presets.

GetBos is where this state decides which presets it holds. Today it asks for the presets of the company held by the state helper and returns the whole collection as it comes. Nothing between the lookup and the return takes a wish of the user into account, so the only thing that limits the rows is the company. For a company with a handful of presets that is fine, but for one where many people keep their own it means reading down the grid.

The data needed for narrowing is already at hand. FillData writes a name, a scheme name, a report type text, a creator and a note for each preset, and DoCreate stamps the creator with the user id from Priravio. So "mine" can be answered by comparing Creator with that same id, and "contains this text" can be answered from the five texts the user sees. I need no new lookup and no new property on the preset.

I want to filter in GetBos and not by hiding grid rows. FillData addresses the grid with mPos, the position of the selected preset, so row number and list position have to stay the same thing. If rows were hidden only in the grid, every use of that position would need a translation. Returning a shorter list keeps the two aligned. The base class probably fills its list from GetBos whenever it loads, and that is the one assumption about it I lean on here.

The report type needs a little care. FillData turns the type into a text through the string list and falls back to a blank cell when that throws a VException. The search needs the same text with the same fallback, otherwise one preset with an odd type would abort the whole narrowing. I move the conversion with its catch into a small private method that both places call. The cell content stays the same, including the blank one, and a blank text simply never contains a non-empty search text.

The comparison ignores case under the current culture, because this is text a person types to find something they can read. I trim the input and treat null as empty, so a field containing only spaces means no text condition. The note or another text may be null, and the match skips those. When both conditions are set, both must hold: the creator test comes first and rejects other people's presets before any text is looked at.

As an example, take a company with two presets: "Monthly parts" created by U1 and "Quarterly tools" created by U2, with U1 signed in and no other column containing the search text. Today GetBos returns both, whatever the user is after. With the text " MONTH " the stored text becomes "MONTH", the first preset matches, the second does not, and one row remains. With only the own-presets condition the result is again the first preset. With an empty text and that condition off, GetBos returns the collection itself, exactly as it does now.

The less obvious consequence is IsThereAtLeastOneBo. It answers from mBos.Count alone, and the form asks it when it comes back from the detail view. Once the list can be narrowed, a count of zero no longer means that the company has no presets. In the example, the text "xyz" leaves zero rows, and the present expression would give false although two presets exist. I therefore remember how many presets the last load left out and add that number, so the question becomes whether 0 + 2 is greater than zero and the answer is true. Without a filter the number is zero and the answer is what it is today.

That number has to be trustworthy, so GetBos sets it back to zero before the lookup and writes it only after filtering. If the lookup throws, no count from an earlier company lingers. Deleting the last visible preset also works out, since the hidden ones still count and the company still has presets.

Changing the filter has to rebuild the list, and I do that by clearing the presets and running Initialize, the call the company selection handler ends with as well. That should bring the selection and the controller's current preset back in line with the shorter list. Rebuilding has a price, though: a preset that has been created but not saved exists only in this list, and a fresh load would lose it. For that reason the method checks the held presets with IsNew and refuses while one is there, leaving the old filter in place and returning false so the caller can react.

It also refuses when the list is not the current state. DoCreate already looks at IsCurrentState before it switches, and the same question matters here: rebuilding under an open detail view could pull away the preset being worked on. Setting the same filter again returns true without doing anything, which spares a reload when a control fires twice. I considered storing the wish and applying it later, but then the grid and the stored filter would disagree for a while, and a plain refusal is easier to reason about.

The filter survives a company change, since GetBos applies it to whatever company is loaded, and I think that is what someone who wants only their own presets expects. A preset created while a text is set should stay in the list until the next load even if it does not match; I prefer that to having it vanish under the user. The frame still needs a control that passes the text and the own-presets choice in, and that is separate work. Whether left-out presets should be released explicitly still has to be checked against how the base class treats the ones it holds.

Tests should pin the unfiltered list first, then a match in each of the five columns, case and surrounding spaces, null text, own presets only, and both conditions together. They should also cover a report type the string list rejects, the true answer of IsThereAtLeastOneBo when every preset is left out, its false answer for a company without any, and the two refusals, each with the previous filter still in force afterwards.

@@ -5,6 +5,8 @@
  * decides whether New is enabled. It then gives the document controller either the selected preset
  * or an empty interface. Creating a preset sets the current user as its creator and moves to the
  * next state. Printing gives the controller a preset to print and then starts the print scheduler.
+ * A filter can narrow the rows to the presets that contain a text, to those created by the current
+ * user, or to both; presets left out by it are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private VCostingStateHelper mStateHelper;
     private bool mSchemesExist;
     CostingReportTypeStringList mCostingReportTypeStringList;
+    private string mFilterText = String.Empty;
+    private bool mOnlyOwnPresets;
+    // Number of presets of the company that the filter left out at the last load.
+    private int mHiddenPresetCount;
 
     public CostingReportsListState(TVCostingReportsListFrame frame, CostingReportsController controller) : base(controller) {
       mFrame = frame;
@@ -92,14 +98,7 @@
         cost = GetSelected();
         mGrid.SetCellValue(0, mPos, cost.ReportName);
         mGrid.SetCellValue(1, mPos, cost.ReportScheme.ReportName);
-        // If the string list throws for a report type, the type cell is left blank so the
-        // remaining columns are still filled.
-        try {
-          mGrid.SetCellValue(2, mPos, mCostingReportTypeStringList.GetString(cost.CostingReportType));
-        }
-        catch(VException) {
-          mGrid.SetCellValue(2, mPos, "");
-        }
+        mGrid.SetCellValue(2, mPos, GetReportTypeText(cost));
         mGrid.SetCellValue(3, mPos, cost.Creator);
         mGrid.SetCellValue(4, mPos, cost.Note);
       }
@@ -111,10 +110,16 @@
       return STATE_ID;
     }
     public override List<CostingReportPreset> GetBos() {
+      mHiddenPresetCount = 0;
       // The company comes from the state helper, which CheckCompany updates, rather than straight
       // from the document controller.
-      var collection = CostingReportPreset.GetCostingReportPresets(mStateHelper.GetCompanyShort().ObjectID);
-      return collection;
+      List<CostingReportPreset> collection = CostingReportPreset.GetCostingReportPresets(mStateHelper.GetCompanyShort().ObjectID);
+      if(mFilterText.Length == 0 && !mOnlyOwnPresets) return collection;
+
+      // The list itself is shortened, so grid rows and list positions stay the same.
+      List<CostingReportPreset> visible = collection.FindAll(MatchesFilter);
+      mHiddenPresetCount = collection.Count - visible.Count;
+      return visible;
     }
 
     public override void UpdateActions() {
@@ -188,6 +193,27 @@
       return new CostingReportPreset { OidCompany = mDocumentController.GetCurrentCompany().ObjectID };
     }
 
+    /// <summary>
+    /// If the string list throws for a report type, the text is blank, so the remaining columns
+    /// are still filled and searched.
+    /// </summary>
+    private string GetReportTypeText(CostingReportPreset preset) {
+      try {
+        return mCostingReportTypeStringList.GetString(preset.CostingReportType);
+      }
+      catch(VException) {
+        return "";
+      }
+    }
+
+    private bool MatchesFilter(CostingReportPreset preset) {
+      if(mOnlyOwnPresets && preset.Creator != Priravio.Instance().GetUserID()) return false;
+      if(mFilterText.Length == 0) return true;
+      // These are the five texts that FillData writes into the grid.
+      string[] texts = { preset.ReportName, preset.ReportScheme.ReportName, GetReportTypeText(preset), preset.Creator, preset.Note };
+      return Array.Exists(texts, text => text != null && text.IndexOf(mFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     public override void DoCreate() {
       base.DoCreate();
       GetSelected().Creator = Priravio.Instance().GetUserID();
@@ -209,8 +235,33 @@
       Initialize();
     }
 
+    /// <summary>
+    /// Narrows the list to presets containing the text in any column and, if wanted, to those of
+    /// the current user; an empty text and false show all presets again. Returns false and keeps
+    /// the previous filter while this list is not the active state or holds an unsaved new preset.
+    /// </summary>
+    public bool SetPresetFilter(string text, bool onlyOwnPresets) {
+      string filterText = text == null ? String.Empty : text.Trim();
+      if(filterText == mFilterText && onlyOwnPresets == mOnlyOwnPresets) return true;
+      if(!IsCurrentState() || HoldsUnsavedPreset()) return false;
+      mFilterText = filterText;
+      mOnlyOwnPresets = onlyOwnPresets;
+      ClearBos();
+      Initialize();
+      return true;
+    }
+
+    private bool HoldsUnsavedPreset() {
+      if(mBos == null) return false;
+      foreach(CostingReportPreset preset in mBos) {
+        if(preset.IsNew()) return true;
+      }
+      return false;
+    }
+
     public bool IsThereAtLeastOneBo() {
-      bool exists = mBos != null && mBos.Count > 0 ? true : false;
+      // Presets left out by the filter count as well, since the company still has them.
+      bool exists = mBos != null && mBos.Count + mHiddenPresetCount > 0 ? true : false;
       return exists;
     }
     /// <summary>
